Dynamic text shapes only let callers add hatch fills. Once a fill is on the shape it cannot be taken off again, a new one always lands behind the existing ones, and the list callers read is a copy, so changing it does nothing. Anyone who wants to correct one fill has to rebuild the whole shape. Callers should be able to drop a single fill, put one at a chosen position, and return the shape to having no fill of either kind, including the primitive line hatch. COM callers need this too. Adding fills must behave as it does today.

The shape keeps its hatch fills in a private list, and the only thing the present code does with a pattern handed to it is append it. AddHatchPatternToList clears IsPrimitiveLineHatchPatternSet and then calls Add on the list. AddHatchPattern goes straight there without any check. Nothing in that path removes a pattern or places it anywhere but at the end.

Reading the fills back does not help either. The getter returns a fresh List wrapped as read-only, so a caller who receives it can neither shorten nor reorder what the shape holds. Its comment says so openly: callers cannot add to or reorder the internal list. That is a sound choice for a getter, but with no other way in, a fill is permanent for the life of the shape.

A concrete case shows the cost. Say a shape has patterns A, B and C, and B turns out to be wrong. Under the present lines the caller can change B's own properties, because the pattern objects are shared, but cannot exchange it for a different kind of pattern. Adding D gives A, B, C, D. The only route to A, D, C is a new shape with every other setting carried over by hand. With the new members, removing position 1 leaves A and C, and inserting D at position 1 gives A, D, C.

I consider exposing the internal list directly, which would be the shortest answer. I reject it because adding a pattern does more than grow the list: it also clears the primitive line hatch flag. A caller working on the raw list would skip that step, and the flag and the list would drift apart. It would also turn the snapshot into a live view, which changes what existing readers get. VectorImage passes HatchPatternList on to a scan command, and I want that to keep receiving the same kind of collection.

So the operations belong on the shape itself. InsertHatchPattern, RemoveHatchPatternAt, RemoveHatchPattern and ClearHatchPatterns cover what a caller needs in order to correct the fills, and HatchPatternCount tells a caller which positions are valid. I leave out a dedicated replace or move operation, because a removal followed by an insertion does both.

Inserting is the general form of adding, so I let AddHatchPatternToList delegate to a private InsertHatchPatternToList with the current count as the index. Inserting at Count is the same as appending, so every existing adder ends with the pattern last and the flag cleared, as before. The flag rule then lives in one place and cannot be forgotten for one of the two routes.

The order inside that helper matters. The present code clears the flag first and adds second, which is harmless because an append does not reject a position. An insert can: List.Insert throws ArgumentOutOfRangeException for an index below 0 or above Count. If the flag were cleared first, a bad index would lose the primitive line hatch even though the call failed. I therefore insert first and clear the flag afterwards. With two patterns in the list, index 2 appends, while index 3 throws and leaves both the list and the flag alone.

I do not write my own range check. The framework list already throws the right exception type for both Insert and RemoveAt, and it throws before it changes anything. A second check in front would only repeat that rule. The XML comments state the accepted ranges, so a caller does not have to know about the list underneath.

Removing a given pattern object needs a decision about identity. List.Remove would go through Equals, and if two separately configured patterns ever compared as equal, it could take out the wrong one. Because the snapshot shares its pattern objects with the shape, reference comparison is exactly what a caller means when they pick an item out of HatchPatternList and ask for it to go. The method returns false when the object is not there, which is an ordinary outcome and not an error. If the same instance was added twice, only the first occurrence goes. Since the list handed out is a copy, a caller can also loop over it and remove items from the shape without disturbing the loop.

The primitive line hatch flag needs care in the other direction. Removing one pattern must not touch it. If a caller adds A, then calls SetLineHatchPattern, the flag is set while A is still in the list; taking A out afterwards should leave the line hatch in force. Conversely, if the line hatch was set first and A was added later, the flag is already cleared, and removing A does not bring it back. Reviving an earlier choice silently would be a surprise, and the caller can simply set it again.

Clearing is different, because its purpose is a shape with no fill at all. It empties the list and also resets the flag, so GetPrimitiveLineHatchPattern returns null afterwards. I leave the stored line space, angle, style and repeat count as they are, which is what adding a pattern already does: it drops the flag and not the values. The flag is the part that decides whether GetPrimitiveLineHatchPattern hands anything back.

Some comments stop being accurate once patterns can leave the list. The one in GetPrimitiveLineHatchPattern says it returns null unless SetLineHatchPattern was the last fill call, and a later single removal would now be a fill call that does not matter. The remark beside the flag in SetLineHatchPattern names only the AddHatchPattern* calls as clearing it, and the snapshot comment mentions only later additions. I bring all three in line, and I spell out on the public flag's summary which operations reset it, since callers can read that flag themselves.

COM callers get particular attention because HatchPatternList is not exposed to them, so they cannot fetch an object to remove. The count together with removal by position gives them a usable route. I declare all the new members after the existing ones, since early-bound clients may depend on member order, and I mark those with plain signatures with SmapiCppIncluded. The two that take a HatchPattern stay unmarked, as AddHatchPattern probably is for the same reason. How the C++ wrapper picks up the marked members still has to be checked.

Tests should pin down the order after an insertion at the front, in the middle and at Count, and that an index of -1 or Count + 1 throws while the list and the flag stay unchanged. They should cover removal by position and by object, the false result for an unknown object, and the first-occurrence rule for a duplicate. For the flag, the useful cases are adding A, setting the line hatch and removing A, where the line hatch survives, and clearing with both kinds present, where the count is 0 and GetPrimitiveLineHatchPattern returns null. A snapshot taken before a removal should still contain the removed pattern.

@@ -265,14 +265,17 @@
             get
             {
                 // Returns a snapshot copy, so callers cannot add to or reorder the internal list,
-                // and later additions do not show up in a collection already handed out. The
-                // pattern objects themselves are shared, not copied.
+                // and later additions or removals do not show up in a collection already handed
+                // out. The pattern objects themselves are shared, not copied, which is how
+                // RemoveHatchPattern recognises a pattern that was read from here.
                 return new List<HatchPattern>(this.patternList).AsReadOnly();
             }
         }
 
         /// <summary>
         /// Gets or sets the flag used to indicate if line hatch pattern is set.
+        /// Adding or inserting a hatch pattern and clearing the hatch patterns reset this flag.
+        /// Removing a single hatch pattern leaves it unchanged.
         /// </summary>
         [SmapiCppIncluded]
         public bool IsPrimitiveLineHatchPatternSet { get; set; }
@@ -414,11 +417,20 @@
 
         private void AddHatchPatternToList(HatchPattern pattern)
         {
-            // Adding any list pattern clears the primitive line hatch flag, so
+            // Inserting at Count appends the pattern.
+            this.InsertHatchPatternToList(this.patternList.Count, pattern);
+        }
+
+        private void InsertHatchPatternToList(int index, HatchPattern pattern)
+        {
+            // Insert throws ArgumentOutOfRangeException for an index outside 0 to Count. It runs
+            // before the flag is written, so a rejected call leaves the shape unchanged.
+            this.patternList.Insert(index, pattern);
+
+            // Adding or inserting any list pattern clears the primitive line hatch flag, so
             // GetPrimitiveLineHatchPattern returns null afterwards. The two kinds of fill are
             // mutually exclusive, and the one set last wins.
             this.IsPrimitiveLineHatchPatternSet = false;
-            this.patternList.Add(pattern);
         }
 
         #endregion
@@ -488,7 +500,7 @@
             this.primitiveLineHatchPattern.Style = style;
             this.primitiveLineHatchPattern.RepeatCount = repeatCount;
             // Setting this flag is what makes GetPrimitiveLineHatchPattern return a value. A later
-            // AddHatchPattern* call clears it again.
+            // AddHatchPattern*, InsertHatchPattern or ClearHatchPatterns call clears it again.
             this.IsPrimitiveLineHatchPatternSet = true;
         }
 
@@ -498,8 +510,10 @@
         [SmapiCppIgnored]
         public HatchPatternLine GetPrimitiveLineHatchPattern()
         {
-            // Returns null unless SetLineHatchPattern was the last fill call. Each call builds a
-            // new object, so changing the result does not affect this shape.
+            // Returns null unless SetLineHatchPattern was called and, since then, no pattern was
+            // added or inserted and the patterns were not cleared. Removing a single pattern makes
+            // no difference here. Each call builds a new object, so changing the result does not
+            // affect this shape.
             HatchPatternLine pattern = null;
             if (this.IsPrimitiveLineHatchPatternSet)
             {
@@ -844,6 +858,77 @@
             this.AddHatchPatternToList(hatchPattern);
         }
 
+        // The members below are declared after all existing ones, so that the member order seen by
+        // early-bound COM clients does not shift.
+        /// <summary>
+        /// Gets the number of hatch patterns in the list. The primitive line hatch pattern is not counted.
+        /// </summary>
+        [SmapiCppIncluded]
+        public int HatchPatternCount
+        {
+            get
+            {
+                // HatchPatternList is hidden from COM, so COM clients need this count to know
+                // which positions RemoveHatchPatternAt accepts.
+                return this.patternList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a hatch pattern at the given position of the list.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 to HatchPatternCount. HatchPatternCount appends the pattern.</param>
+        /// <param name="hatchPattern">Hatch pattern object.</param>
+        public void InsertHatchPattern(int index, HatchPattern hatchPattern)
+        {
+            // Like AddHatchPattern, this passes the pattern through without any check and clears
+            // the primitive line hatch flag.
+            this.InsertHatchPatternToList(index, hatchPattern);
+        }
+
+        /// <summary>
+        /// Removes the hatch pattern at the given position of the list.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 to HatchPatternCount - 1.</param>
+        [SmapiCppIncluded]
+        public void RemoveHatchPatternAt(int index)
+        {
+            // The primitive line hatch flag is left alone. A line hatch set after the pattern was
+            // added stays in force, and one that the pattern had replaced does not come back.
+            this.patternList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the given hatch pattern object from the list.
+        /// </summary>
+        /// <param name="hatchPattern">Hatch pattern object, as added or as read from HatchPatternList.</param>
+        /// <returns>True if the pattern was found and removed, otherwise false.</returns>
+        public bool RemoveHatchPattern(HatchPattern hatchPattern)
+        {
+            // Compares references, so another pattern with the same settings is never removed by
+            // mistake. If the same object was added more than once, only the first one is removed.
+            int index = this.patternList.FindIndex(item => object.ReferenceEquals(item, hatchPattern));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveHatchPatternAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all hatch patterns, including the primitive line hatch pattern, so that the shape has no filling.
+        /// </summary>
+        [SmapiCppIncluded]
+        public void ClearHatchPatterns()
+        {
+            this.patternList.Clear();
+            // Only the flag is reset. The line hatch values stay stored, as they do when a list
+            // pattern is added, and the next SetLineHatchPattern call overwrites them.
+            this.IsPrimitiveLineHatchPatternSet = false;
+        }
+
 
 
         #endregion
